In the second close-up of room 3, once the box has been opened with its key, clicking the open box does nothing. Only the handle inside reacts. After the handle is taken, the open box just sits there with no response, which looks broken. Clicking the open box should give Emily a short line: before the handle is taken it points at something inside, and afterwards it says the box is empty.

Initialize binds two click targets in the second detail view. room3detail2_box1 runs OnClickDetail_Key5Use, which opens the box when item 2 is selected. room3detail2_handle runs OnClickDetail_HandleGet, which picks up item 3. ChangeImagesByFlag swaps box1 for room3detail2_box2 once item2Use is true. box2 then stays shown for the rest of the game, but nothing is ever bound to it. The player sees a large open box that takes no clicks. In several other spots in this room, a click on a scenery object gets at least a line of dialogue, such as the nailed board, the locked box and the screwed lid.

I want to bind box2 in Initialize, next to the other detail 2 bindings, and give it its own handler method. This matches how most other targets in the file are wired: a short lambda that calls a named static handler. I considered reusing OnClickDetail_Key5Use for box2 as well, since it already owns this box. But its else branch says the box is locked. With the box already open, that would be false. It would also tie the open state's text to whatever item happens to be selected. A separate handler that reads only Globals.flags["item3Get"] stays simple and changes no existing behaviour.

The new handler sets no flag, does not call ChangeImagesByFlag and plays no sound. It only starts an event script with one "text ...@ emily_komari" line, in the same form the file already uses for the failure messages. Because box2 is moved out while item2Use is false, the handler can only be reached after the box is opened, so it does not need to check item2Use. The handle is probably drawn on top of box2, so while it is present a click on the handle itself should still reach OnClickDetail_HandleGet. That layering still has to be checked in the Room3Detail2 layout. The lookup GO_detail2["room3detail2_box2"] throws KeyNotFoundException if the name is missing. The name is already used in ChangeImagesByFlag, so it exists in the layout.

Take item2Use true and item3Get false. Today, clicking the open box around the handle does nothing. With the new code it shows "中に何か入っているわ", pointing the player to the handle. Now take item2Use true and item3Get true. Today the click is silent. With the new code it shows "もう何も入っていないわ". No flag changes in either case, so calling ChangeImagesByFlag afterwards gives the same result as before.

A test should open the second detail view with item2Use true. It should check that a click on box2 starts an event with the first text when item3Get is false, and with the second text when item3Get is true. It should also check that Globals.flags is unchanged afterwards. Nothing else needs to change. Callers of Initialize, OnChangeRoom and ChangeImagesByFlag see the same behaviour as before. The scripted ObjectMoveIn and ObjectMoveOut calls that go through Room3.GO are not affected.

@@ -108,6 +108,12 @@
 		ClickEvent.SetOnClickEvent(GO_detail2["room3detail2_handle"], () => 
 			{
 				OnClickDetail_HandleGet();
+			}
+		, global::UIButtonMessage.Trigger.OnClick);
+		// The open box (box2) only shows after item2Use, so its handler needs no item2Use check.
+		ClickEvent.SetOnClickEvent(GO_detail2["room3detail2_box2"], () => 
+			{
+				OnClickDetail_OpenBoxCheck();
 			}
 		, global::UIButtonMessage.Trigger.OnClick);
 
@@ -285,6 +291,19 @@
 			});
 		} else {
 			GameScript.StartEventMode(new string[]{"textonly ！アイテム欄がいっぱいです。今あるアイテムを使って下さい。@"});
+		}
+	}
+	public static void OnClickDetail_OpenBoxCheck () {
+		// Only a message is shown. No flag changes, so no redraw is needed. Before the handle is
+		// taken the text points at it, and afterwards it says the box is empty.
+		if (!Globals.flags["item3Get"]) {
+			GameScript.StartEventMode(new string[]{
+				"text 中に何か入っているわ@ emily_komari"}
+			);
+		} else {
+			GameScript.StartEventMode(new string[]{
+				"text もう何も入っていないわ@ emily_komari"}
+			);
 		}
 	}
 	public static void OnClick_AxUse () {
